When a player picks a wrong answer or runs out of time, the round moves on without ever showing which choice was right. The wrong button gets a cross and a scolding text, and the timeout gets a "too slow" text, but the player learns nothing from the miss. After a wrong press or a timeout, the button holding the right answer should briefly show a tick, fainter than an earned one. A correct press should look exactly as it does now. The wrong-press and too-slow feedback should stay consistent with each other.

Today a press that passes the gate compares ButtonNumber with NewGameManager.CorrectAnswerPos and takes one of two branches. The correct branch fades and scales the button's own tick, spawns one of four praise texts and schedules the explosion and the sound. The wrong branch does the same with the button's own cross and one of two scolding texts. UserNoAnswer, reached from Update when AnswerTimer raises flagMove, spawns the too-slow text and applies the penalty flags. None of these paths touches any button except the one running the code. On a miss or a timeout, the button that held the right answer stays blank.

The root of the gap is that each AnswerButton only knows itself. The wrong branch runs on the pressed button, which by definition is not the correct one. The timeout path is worse: every button polls the static AnswerTimer.flagMove, and whichever one sees it first clears it and runs UserNoAnswer. The instance that handles the timeout is effectively arbitrary. To reveal the answer, the code has to get from "some button" to "the button whose ButtonNumber equals CorrectAnswerPos".

I want a static registry of live buttons, filled in OnEnable and emptied in OnDisable. The gate is already a static bool shared by every button, so shared static state fits this class. With the registry, a reveal helper can read CorrectAnswerPos, walk the list and animate the tick of every button whose number matches. Registering in OnEnable also covers buttons created at runtime with AddComponent: the component is enabled by default, and ButtonNumber is only read at reveal time, so the number can be assigned after the component is added. OnDisable removes the button again, so destroyed buttons from an earlier scene do not stay in the list. I use System.Collections.Generic for the list, which means one new using line at the top.

I could instead search the scene with a find call at reveal time, or have a manager hand each button references to its siblings. A scene search is slower and less obvious. Sibling references would need wiring in every scene and in the runtime setup code that builds buttons with AddComponent. The registry needs nothing from callers: the setup that assigns ButtonNumber, thisPB, tick and cross and hooks AnswerPress to the click keeps working unchanged.

The reveal should look like the existing tick animation but be visibly different from an earned tick. The tick animation today is four iTween calls: a fade to 0.75 over 0.1 seconds, a fade back to 0 over 0.3 seconds after a 0.7 second delay, a scale to 1 over 0.5 seconds, and an instant scale to 0 after 1.1 seconds. The cross uses the same four calls. I pull these into one helper that takes the mark, the peak alpha and a start delay, and adds the delay to each of the four timings. The correct branch calls it with the tick, 0.75 and no delay. The wrong branch calls it with the cross, 0.75 and no delay. The reveal calls it on the target button's tick with a softer 0.5 alpha.

For the calls that had no delay key, I now pass a delay of 0. I expect that to match iTween's default, which is probably zero. The two tweens that already had delays keep 0.7 and 1.1 when the added delay is 0, so the correct press and the cross come out the same as today.

After a wrong press, the reveal starts 0.3 seconds later so the cross reads first. On a timeout there is no cross to show, so the reveal starts at once. Both numbers live in named constants next to the registry.

The flying text is the other duplicated block, and it matters for the consistency the task asks for. All three outcomes instantiate the chosen prefab at the same point, pick a drift target from Random.Range(-1, 2), move the text to that x and y 8 over one second, and destroy it after one second. The wrong and too-slow texts also fade to half alpha over the last half second. Because the too-slow path is where the reveal has to be added anyway, I fold this block into one helper with a flag for the fade. The praise text keeps its unfaded flight, and the two miss texts keep theirs. The comment about the drift target moves into the helper, where it still describes the code. The comment about the explosion at 0.85 seconds and the sound at 1.0 second stays true, because the text is still destroyed after one second.

One timing subtlety decides where CorrectAnswerPos is read. Both miss paths set NewGameManager.MoveFlags to true, which probably advances to the next question soon and may change CorrectAnswerPos. If I used Invoke to delay the reveal and read the position inside the invoked method, a fast round change could put the tick on the next question's answer. So the reveal reads the position immediately into a local and passes the 0.3 second wait to iTween as a tween delay. The target button is fixed at the moment of the miss.

The tweens can still outlive the round. The tick stays visible until about 1.4 seconds after a wrong press. That matches how today's tick and cross already run their full 1.1 second course whatever the round does, so I accept it.

Edge cases. If two buttons somehow share the correct ButtonNumber, both get the reveal, which seems the least surprising choice. A button without a tick assigned is skipped, so a partly wired scene does not throw inside the reveal. A wrong press never reveals the pressed button itself, because the branch only runs when its number differs from the correct one. A correct press calls no reveal at all, so it cannot double-animate its own tick. The timeout reveal runs on whichever instance cleared flagMove, and that no longer matters because the registry reaches the right button either way.

Nothing else in the program has to change. canAnswer keeps its meaning and default, and it is still cleared before any effect in both AnswerPress and UserNoAnswer. Code that opens the gate between rounds, and the tests that assert it opens and closes, are unaffected. The penalty and move flags are set in the same places as before, and the AudioWrong and CorrectAudio checks against Timer.thisTimer are untouched. I also update the header comment and the UserNoAnswer summary, since both would otherwise describe the misses without the reveal.

Worked example. Say CorrectAnswerPos is 2 and the player presses button 0 with the gate open, the timer above zero and the bar's Absolute above zero. Today, button 0's cross fades to 0.75 and scales up, "Bad" or "Wrong" flies up and fades, AudioWrong fires at one second, and DecreasePower and MoveFlags are set. Button 2 shows nothing. With the change, all of that still happens. In addition, button 2's tick starts fading toward 0.5 alpha and scaling to 1 at 0.3 seconds, starts fading out at 1.0 second, and snaps to zero scale at 1.4 seconds. If the player presses button 2 instead, the tick gets 0.75 alpha with delays of 0, 0.7, 0 and 1.1, exactly as now.

Second example, a timeout with CorrectAnswerPos 1. Today the first button whose Update sees flagMove shows "too slow" and applies the penalty, and no button shows a mark. With the change, button 1's tick also appears right away at 0.5 alpha and is gone 1.1 seconds later, whichever button ran the timeout.

A test should pin down four things. A wrong press reveals exactly the button matching CorrectAnswerPos and leaves the pressed button's tick alone. A timeout reveals the correct button even when another instance handled flagMove. A correct press leaves the other buttons' ticks at zero scale. Disabling a button removes it from the reveal.

@@ -2,10 +2,11 @@
  * Handles one answer choice in a quiz round. A press must pass the shared canAnswer gate, the
  * timer and the progress-bar check; it then compares ButtonNumber with
  * NewGameManager.CorrectAnswerPos. A match plays a tick, random praise text and delayed effects; a
- * miss plays a cross and random scolding text. Either way it sets static flags on PBManager and
- * NewGameManager. Update runs a too-slow path with the same penalty flags when AnswerTimer raises
- * its flag.
+ * miss plays a cross and random scolding text, and the button holding the right answer then shows
+ * a fainter tick. Either way it sets static flags on PBManager and NewGameManager. Update runs a
+ * too-slow path with the same penalty flags and the same reveal when AnswerTimer raises its flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnswerButton : MonoBehaviour {
@@ -15,6 +16,13 @@
 	/// it is set true.
 	/// </summary>
 	public static bool canAnswer = false;
+	/// <summary>
+	/// Every enabled button, so a miss or a timeout handled on one button can reveal the tick on
+	/// whichever button holds the right answer.
+	/// </summary>
+	private static readonly List<AnswerButton> allButtons = new List<AnswerButton>();
+	private const float RevealAlpha = 0.5f;
+	private const float RevealDelayAfterMiss = 0.3f;
 	public GameObject tick;
 	public GameObject cross;
 	public int ButtonNumber;
@@ -36,6 +44,17 @@
 
 	public ProgressBarController thisPB;
 
+	void OnEnable () {
+		if (!allButtons.Contains(this))
+		{
+			allButtons.Add(this);
+		}
+	}
+
+	void OnDisable () {
+		allButtons.Remove(this);
+	}
+
 	void Update () {
 
 	// FOR FREE PLAY MODE
@@ -63,10 +82,7 @@
 			if (ButtonNumber == NewGameManager.CorrectAnswerPos){
 				
 				Instantiate(Audio_ButtonPressCorrect);
-				iTween.FadeTo(tick, iTween.Hash("a", 0.75f, "time", 0.1f, "easetype", iTween.EaseType.easeInOutSine));
-				iTween.FadeTo(tick, iTween.Hash("a", 0f, "time", 0.3f, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.7f));
-				iTween.ScaleTo(tick, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutSine));
-				iTween.ScaleTo(tick, iTween.Hash("x", 0f, "y", 0f, "time", 0.0f, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.1f));
+				ShowMark(tick, 0.75f, 0f);
 
 				// The integer Range excludes its upper bound, so this yields 0 to 3 and picks one
 				// of the four praise texts.
@@ -77,12 +93,7 @@
 				if (FlyingTextRandomInt == 3){thisFlyingText = Oohyeah_FlyingText;}
 
 				
-				spawnedFlyingText = Instantiate(thisFlyingText, new Vector3(0.5f,2, 0), Quaternion.identity);
-				// The value is reused as the drift target: -1, 0 or 1 on x while the text rises to
-				// y 8 over one second.
-				FlyingTextRandomInt = Random.Range(-1, 2);
-				iTween.MoveTo(spawnedFlyingText, iTween.Hash("x", FlyingTextRandomInt, "y", 8, "time", 1f, "easetype", iTween.EaseType.easeInOutSine));
-				Destroy(spawnedFlyingText, 1);
+				SpawnFlyingText(thisFlyingText, false);
 				// The explosion comes at 0.85 seconds and the sound at 1.0 second, around when the
 				// text, destroyed at 1 second, finishes rising.
 				Invoke("CorrectExplosion", 0.85f);
@@ -98,22 +109,17 @@
 			if (ButtonNumber != NewGameManager.CorrectAnswerPos){
 				
 				Instantiate(Audio_ButtonPressWrong);
-				iTween.FadeTo(cross, iTween.Hash("a", 0.75f, "time", 0.1f, "easetype", iTween.EaseType.easeInOutSine));
-				iTween.FadeTo(cross, iTween.Hash("a", 0f, "time", 0.3f, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.7f));
-				iTween.ScaleTo(cross, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutSine));
-				iTween.ScaleTo(cross, iTween.Hash("x", 0f, "y", 0f, "time", 0.0f, "easetype", iTween.EaseType.easeInOutSine, "delay", 1.1f));
+				ShowMark(cross, 0.75f, 0f);
 				
 				// Yields 0 or 1, choosing between the two wrong-answer texts.
 				FlyingTextRandomInt = Random.Range (0, 2);
 				if (FlyingTextRandomInt == 0){thisFlyingText = Bad_FlyingText;}
 				if (FlyingTextRandomInt == 1){thisFlyingText = Wrong_FlyingText;}
 				
-				spawnedFlyingText = Instantiate(thisFlyingText, new Vector3(0.5f,2, 0), Quaternion.identity);
-				FlyingTextRandomInt = Random.Range(-1, 2);
-				iTween.MoveTo(spawnedFlyingText, iTween.Hash("x", FlyingTextRandomInt, "y", 8, "time", 1f, "easetype", iTween.EaseType.easeInOutSine));
-				iTween.FadeTo(spawnedFlyingText, iTween.Hash("a", 0.5f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.5f));
-				Destroy(spawnedFlyingText, 1);
+				SpawnFlyingText(thisFlyingText, true);
 				Invoke("AudioWrong", 1.0f);
+				// The cross shows first; the right answer's tick follows a moment later.
+				RevealCorrectAnswer(RevealDelayAfterMiss);
 				PBManager.DecreasePower = true;
 				NewGameManager.MoveFlags = true;
 				
@@ -123,25 +129,69 @@
 	}
 
 	/// <summary>
-	/// Applies the wrong-answer penalty and flags with the too-slow text but no cross, and clears
-	/// canAnswer so a late press is ignored.
+	/// Applies the wrong-answer penalty and flags with the too-slow text but no cross, reveals the
+	/// right answer's tick at once, and clears canAnswer so a late press is ignored.
 	/// </summary>
 	void UserNoAnswer()
 	{
 		canAnswer = false;
 
 		thisFlyingText = TooSlow_FlyingText;
-		spawnedFlyingText = Instantiate(thisFlyingText, new Vector3(0.5f,2, 0), Quaternion.identity);
+		SpawnFlyingText(thisFlyingText, true);
+		Invoke("AudioWrong", 1.0f);
+		RevealCorrectAnswer(0f);
+		PBManager.DecreasePower = true;
+		NewGameManager.MoveFlags = true;
+
+	}
+	
+	/// <summary>
+	/// Pops a tick or cross in to the given alpha, fades it out from 0.7 seconds and hides it at
+	/// 1.1 seconds, all counted from the given delay.
+	/// </summary>
+	void ShowMark(GameObject mark, float alpha, float delay)
+	{
+		iTween.FadeTo(mark, iTween.Hash("a", alpha, "time", 0.1f, "easetype", iTween.EaseType.easeInOutSine, "delay", delay));
+		iTween.FadeTo(mark, iTween.Hash("a", 0f, "time", 0.3f, "easetype", iTween.EaseType.easeInOutSine, "delay", delay + 0.7f));
+		iTween.ScaleTo(mark, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutSine, "delay", delay));
+		iTween.ScaleTo(mark, iTween.Hash("x", 0f, "y", 0f, "time", 0.0f, "easetype", iTween.EaseType.easeInOutSine, "delay", delay + 1.1f));
+	}
+
+	/// <summary>
+	/// Spawns the given text at the shared start point. A random value of -1, 0 or 1 is the drift
+	/// target on x while the text rises to y 8 over one second, and it is destroyed after one
+	/// second. With fade the text also fades to half alpha in its second half, as the miss texts do.
+	/// </summary>
+	void SpawnFlyingText(GameObject text, bool fade)
+	{
+		spawnedFlyingText = Instantiate(text, new Vector3(0.5f,2, 0), Quaternion.identity);
 		FlyingTextRandomInt = Random.Range(-1, 2);
 		iTween.MoveTo(spawnedFlyingText, iTween.Hash("x", FlyingTextRandomInt, "y", 8, "time", 1f, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.FadeTo(spawnedFlyingText, iTween.Hash("a", 0.5f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.5f));
+		if (fade)
+		{
+			iTween.FadeTo(spawnedFlyingText, iTween.Hash("a", 0.5f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutSine, "delay", 0.5f));
+		}
 		Destroy(spawnedFlyingText, 1);
-		Invoke("AudioWrong", 1.0f);
-		PBManager.DecreasePower = true;
-		NewGameManager.MoveFlags = true;
-
-	}
-	
+	}
+
+	/// <summary>
+	/// Shows a fainter tick on every enabled button whose ButtonNumber matches
+	/// NewGameManager.CorrectAnswerPos. The position is read now, not when the tick appears, so a
+	/// round that moves on during the delay still reveals the answer that was missed.
+	/// </summary>
+	void RevealCorrectAnswer(float delay)
+	{
+		int correctPos = NewGameManager.CorrectAnswerPos;
+		for (int i = 0; i < allButtons.Count; i++)
+		{
+			AnswerButton button = allButtons[i];
+			if (button.ButtonNumber == correctPos && button.tick != null)
+			{
+				button.ShowMark(button.tick, RevealAlpha, delay);
+			}
+		}
+	}
+
 	void CorrectExplosion()
 	{
 		Instantiate(Exp_Correct, new Vector3(2.37f, 7.22f, 97.3f), Quaternion.identity);
